When two background operations overlap, the shell's loading indicator goes off as soon as the first one finishes, although the other is still working. Support overlapping operations: the indicator should stay on until every started operation has completed, so users aren't told prematurely that the work is done.

The presenter subscribes to BackgroundAsyncOperationStarted and BackgroundAsyncOperationCompleted, and both handlers go through SetLoadingOverMainRegionContentControl, which copies its argument straight into the bound property. A single boolean remembers only the latest event, not how many operations are open. For the sequence start, start, complete, complete, the flag goes true, true, false, false today, so it is already off at the third event while one operation is still running. The comment above the subscriptions admits as much.

What is missing is a count of running operations, with the flag derived from it. With the count, the same sequence gives 1, 2, 1, 0 and the flag reads true, true, true, false. One operation on its own still gives true and then false. I prefer to keep the two subscriptions and the single helper, because the helper already receives the one fact it needs: whether the event is a start or a completion. The count has to be a field on the presenter. A local captured by the lambdas would move them onto a closure object, and since these subscriptions do not ask for a strong reference, that object could be collected. Both subscriptions use ThreadOption.UIThread, so the count changes on one thread only and needs no lock.

A completion that arrives with nothing running must not push the count below zero, or the next start would only bring it back to zero and leave the indicator off. With the lower bound, a stray completion leaves the flag false, as it does now, and the following start turns it on.

One consequence deserves attention: an operation that publishes a start but never a completion now keeps the indicator on, whereas today any other completion would clear it. Publishers probably pair the events, including on failure, but that still has to be checked. The two comments that describe the old switching have to follow the new behaviour. Tests should pin down the overlapping sequence, the single operation, and a stray completion followed by a start.

@@ -1,7 +1,7 @@
 /*
  * Acts as the view model of the shell window. It binds itself to the injected view and exposes
  * header texts and a loading flag for binding. Two event subscriptions turn the loading flag on
- * when a background operation starts and off when it completes, and both updates are delivered on
+ * when a background operation starts and off when the last one completes. Both are delivered on
  * the UI thread. Callers must invoke RefreshLicenceInformationHeaderTitleText to rebuild the
  * licence header from the current settings, because nothing in this class does so automatically.
  */
@@ -28,6 +28,7 @@
         private string selectedDeviceOrBackupNameHeaderTitleText;
         private string licenceInformationHeaderTitleText;        
         private bool loadingOverMainRegionContentControl;
+        private int runningBackgroundOperationCount;
        
         private IApplicationSettings applicationSettings;
         private IApplicationConfigurationLoader applicationConfigurationLoader;
@@ -51,8 +52,8 @@
             this.applicationConfigurationLoader = applicationConfigurationLoader;
 
             // With ThreadOption.UIThread the flag changes, and so does PropertyChanged, on the
-            // dispatcher thread that WPF binding expects. If two operations overlap, the first
-            // completion clears the flag while the other is still running.
+            // dispatcher thread that WPF binding expects. The count of running operations is also
+            // touched on that thread only, so it needs no lock.
             eventAggregator.GetEvent<BackgroundAsyncOperationStarted>().Subscribe(e => SetLoadingOverMainRegionContentControl(true), ThreadOption.UIThread);
             eventAggregator.GetEvent<BackgroundAsyncOperationCompleted>().Subscribe(e => SetLoadingOverMainRegionContentControl(false), ThreadOption.UIThread);
            
@@ -69,9 +70,18 @@
         #region Private Methods
 
 
-        private void SetLoadingOverMainRegionContentControl(bool value)
+        private void SetLoadingOverMainRegionContentControl(bool operationStarted)
         {
-            LoadingOverMainRegionContentControl = value;
+            if (operationStarted)
+            {
+                runningBackgroundOperationCount++;
+            }
+            else if (runningBackgroundOperationCount > 0)
+            {
+                runningBackgroundOperationCount--;
+            }
+
+            LoadingOverMainRegionContentControl = runningBackgroundOperationCount > 0;
         }
         #endregion
 
